Every VAMP ad callback reads two fields out of the SDK's message just to write a log line, and does so before anything else. If a message carries fewer than two fields or can't be parsed, the callback dies there: the listener never hears the result, a completed view isn't counted, and the title music doesn't come back after closing. A bad message should never stop a callback from doing its work. It should be reported as a warning with the raw text and what was wrong with it. Ad failures should also be logged as warnings. Other log lines for good messages stay as they are.

All five callbacks open the same way. They hand `msg` to `VAMPUnitySDK.MessageUtil.ParseMessage`, then index `[0]` and `[1]` of the result inside a `Debug.Log` call. Only after that do they get to their real job. The parsed array is used for nothing but the log text, yet everything behind it depends on the array having at least two entries.

That order is the cause of the problem. Arguments are evaluated before the call, so with a one-element array the expression `placementAndPriceOfReward[1]` throws `IndexOutOfRangeException` before a single character is logged. A null array gives a `NullReferenceException` at the first index, and anything thrown by the parser itself escapes in the same way. In each case the rest of the method is skipped, and the console shows an exception, with no line from the callback saying which text the SDK sent.

The cost differs per callback. In `VAMPDidReceive`, `VAMPDidFail` and `VAMPDidExpired` the listener is never told, so whatever waits on the ad probably keeps waiting. In `VAMPDidComplete` the two view counters are not raised either. In `VAMPDidClose` the listener call and the restart of the title track both sit behind the log line, so the player may be left in silence. The failure callback is the most awkward one, since an error path is where an unusual message seems most likely.

Take a completion whose message parses to the single field "A". Under the present lines the second index throws, `videoViews` keeps its old value, and the log holds no completion line. Under the new lines the console gets the warning `VAMP Completed with an unreadable message (expected at least 2 fields, got 1): "A"`, assuming the raw text is also just A, and the method carries on to raise both counters. For a message that parses to "A" and "5", both versions log `VAMP Completed with A 5` and go on.

I want the parsing and logging in one private method that cannot let a message problem out, with each callback reduced to a call naming its action. The alternative closest to hand is a length check in each callback, but that means five copies of the same condition and five copies of the warning text, and the next callback would have to remember it too. The repetition is already what spread this weakness to all five.

Another option is to move the log line to the end of each callback. That would let the listener run first, but the exception would still leave the method, the raw message would still be lost, and the log order would change relative to whatever the listener writes. Wrapping the whole callback body in a catch is worse, because it would also swallow exceptions from the listener or from the counters, and those are genuine bugs that should stay loud. So the catch surrounds only the `ParseMessage` call.

Catching `System.Exception` there is broad, but I don't want to guess which exceptions the SDK's parser may throw, and a null `msg` is a likely trigger. The type name and message of whatever it throws go into the warning, so nothing is hidden. I write the type out in full, which avoids importing `System` and the clash that would cause between its `Object` and Unity's in `Destroy`.

The parse step is a second small method that returns the fields, or null together with a description of the problem. It treats a null array as zero fields, which folds that case into the same count check as a short one. The check is for fewer than two, not for exactly two: a longer array works today, with the extra entries ignored, and it must keep working. Empty or null entries inside a long enough array also format as they do now.

For readable messages the text has to come out unchanged. The existing formats are an action phrase followed by two fields separated by spaces, so passing "VAMP Received" or "VAMP Failed with" and joining with the same spacing yields the same strings. The action phrase also reads properly in the warning, as in "VAMP Received an unreadable message". The raw text is passed as a format argument and never as the format itself, so braces in it cannot break the formatting. A null message is written as a bare null, which keeps it distinct from an empty string shown in quotes.

The one visible difference for good messages is severity: a failed ad now goes through `Debug.LogWarning` with the same text. At present it sits at the same level as received and closed, so filtering the console for trouble misses it. I choose a warning over an error because an ad failing to load or play is an expected condition the game handles through `DidFail`. Expiry stays an ordinary line.

Counting a completion whose message is malformed deserves a thought. The current lines never inspect the fields to decide whether a view counts; the SDK invoking the completion callback is the signal, and the skipped count is only an accident of the log statement. The signatures of the callbacks stay as they are, and `VampGameObject` goes on passing each one its `msg` string as before. The comment in `VAMPDidReceive` about each callback repeating the pattern stops being true, so it has to be reworded.

A test should pin down that each callback, given a message that parses to one field and given a null one, still notifies a recording listener exactly once and throws nothing. For completion it should also check that both counters rise by one, and for closing that the title track is started. A two-field message should produce the same text as today for all five, at warning level only for failure. Finally, a listener that throws should still have its exception reach the caller, which shows that the catch has not grown beyond the parser.

@@ -71,26 +71,24 @@
 
 	public void VAMPDidReceive(string msg)
     {
-		// The first two parsed fields are logged, and each callback below repeats this
-		// parse-and-log pattern.
-		string[] placementAndPriceOfReward = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
-		Debug.Log(string.Format("VAMP Received {0} {1}", placementAndPriceOfReward[0], placementAndPriceOfReward[1]));
+		// Every callback logs through LogCallback first. It never throws over a bad message, so
+		// the work after it always runs.
+		LogCallback("VAMP Received", msg, false);
 		if(listener != null)
 			listener.DidReceive();
 	}
 
     public void VAMPDidFail(string msg)		//  This function gets triggered when user fails to view an ad(vamp ad)
     {
-		string[] placementAndPriceOfReward = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
-		Debug.Log(string.Format("VAMP Failed with {0} {1}", placementAndPriceOfReward[0], placementAndPriceOfReward[1]));
+		// Logged as a warning so that a failed ad stands out from the ordinary callbacks.
+		LogCallback("VAMP Failed with", msg, true);
 		if(listener != null)
 			listener.DidFail();
 	}
 
 	public void VAMPDidComplete(string msg)
 	{
-		string[] placementAndPriceOfReward = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
-		Debug.Log(string.Format("VAMP Completed with {0} {1}", placementAndPriceOfReward[0], placementAndPriceOfReward[1]));
+		LogCallback("VAMP Completed with", msg, false);
 		// Both counters go up and are saved before the listener hears of completion.
 		game.saveDataManager.saveData.videoViews++;
 		game.saveDataManager.saveData.todaysVideoViews++;
@@ -101,8 +99,7 @@
 
 	public void VAMPDidClose(string msg)
     {
-        string[] placementAndPriceOfReward = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
-        Debug.Log(string.Format("VAMP Closed with {0} {1}", placementAndPriceOfReward[0], placementAndPriceOfReward[1]));
+		LogCallback("VAMP Closed with", msg, false);
 		if(listener != null)
 			listener.DidClose();
 		// Music stopped in Show is restarted here with the title track, after the listener runs.
@@ -112,8 +109,7 @@
 
     public void VAMPDidExpired(string msg)
     {
-        string[] placementAndPriceOfReward = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
-        Debug.Log(string.Format("VAMP Expired with {0} {1}", placementAndPriceOfReward[0], placementAndPriceOfReward[1]));
+		LogCallback("VAMP Expired with", msg, false);
 		if(listener != null)
 			listener.DidExpire();
     }
@@ -122,4 +118,49 @@
 	{
 		Object.Destroy(this.gameObj);
 	}
+
+	// Logs one SDK callback as the action followed by the first two parsed fields. The message is
+	// only used for the log, so one that can't be read is reported here and goes no further.
+	private void LogCallback(string action, string msg, bool failed)
+	{
+		string problem;
+		string[] placementAndPriceOfReward = ParseCallbackMessage(msg, out problem);
+		if (placementAndPriceOfReward == null)
+		{
+			// The raw text is included because it is the only clue to what the SDK sent.
+			string rawText = msg == null ? "null" : "\"" + msg + "\"";
+			Debug.LogWarning(string.Format("{0} an unreadable message ({1}): {2}", action, problem, rawText));
+			return;
+		}
+
+		string line = string.Format("{0} {1} {2}", action, placementAndPriceOfReward[0], placementAndPriceOfReward[1]);
+		if (failed)
+			Debug.LogWarning(line);
+		else
+			Debug.Log(line);
+	}
+
+	// Returns at least two fields, or null with problem saying why the message can't be used.
+	private string[] ParseCallbackMessage(string msg, out string problem)
+	{
+		problem = null;
+		string[] fields;
+		try
+		{
+			fields = VAMPUnitySDK.MessageUtil.ParseMessage(msg);
+		}
+		catch (System.Exception e)
+		{
+			problem = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+			return null;
+		}
+
+		int count = fields == null ? 0 : fields.Length;
+		if (count < 2)
+		{
+			problem = string.Format("expected at least 2 fields, got {0}", count);
+			return null;
+		}
+		return fields;
+	}
 }
